HttpServer2 tries to bind its port exactly once. If another process, or an earlier instance that is still shutting down, holds the port at that moment, the listener thread gives up and the server stays down until someone calls StartIfNeeded again.

Let whoever creates the server state, optionally and in seconds, how long it should keep trying while the port is in use. A stop request must end the waiting early, and the log should say once that the server is waiting. Without the setting, and for any other bind error, behaviour stays as it is today.

StartTHREAD creates a TcpListener on IPAddress.Any with _port, calls Start once and goes straight into the accept loop. Start is the call that binds the port. If another socket already holds it, Start throws a SocketException with SocketErrorCode AddressAlreadyInUse, and control leaves the method's try block before the loop is reached. Nothing between creating the listener and the loop makes a second attempt.

The caller does not learn about this directly. The bind happens on the listener thread, and the constructor's own summary says that failures are logged, not thrown. A host that creates the server with autoStart true therefore gets a normal-looking object whose port was never opened. An occupied port is often a passing condition, for example when a program restarts while its predecessor is still closing, so a single attempt is a poor fit for that case.

I want the waiting to live on the listener thread, inside the bind step. The alternative is to let callers call StartIfNeeded repeatedly, but each of them would then need its own timer and its own way of telling an occupied port from any other failure. The listener thread has the exception in hand and can sleep without blocking whoever created the server. I move the bind into a private method, BindListener, so that StartTHREAD still reads as log, bind, loop.

The setting is a last constructor parameter, bindRetrySeconds, with a default of 0. Existing five-argument constructor calls still compile and keep the single attempt. The value has to be stored before the constructor reaches its autoStart check, because the listener thread may begin at once and read it. I therefore assign it next to _port, and the field can be readonly.

The retry condition sits in an exception filter with two parts: the error code is AddressAlreadyInUse, and the elapsed time is below _bindRetrySeconds. When either part is false, the exception is not caught in BindListener and goes on to StartTHREAD, exactly as an exception from Start does now. An access-denied error, for instance, does not go away by waiting, so it still fails on the first attempt. A filter also spares me a catch block that has to rethrow.

Take port 8080 held by another process that lets go after three seconds. Under the present lines, Start throws at about zero seconds and the loop is never entered, although the port is free shortly afterwards. With bindRetrySeconds at 10, the first attempt fails, the filter sees an elapsed time well below 10, and the thread pauses and tries again. If nI1k.Sleep(500u) is half a second, as I expect, an attempt at around three seconds or slightly later succeeds, and the accept loop starts normally. With the default of 0, the elapsed time is never below zero, so the first failure leaves the method as it does today. A negative value behaves like 0, so it needs no validation of its own.

If the port never becomes free, the last attempt is the first one that fails at or after the limit, so the total wait can exceed the setting by roughly one pause. I accept that, because the setting bounds how long the server is patient and is not an exact deadline. The exception from that last attempt is the one that leaves the method, so the real cause still reaches the surrounding error handling.

Stopping matters more than the exact length of the wait. A stop clears _isRunning, and StopIfNeeded probably then waits a limited time for the listener thread to end, so a long bind wait must not ignore the flag. BindListener checks _isRunning after each pause and returns if it is false. StartTHREAD then arrives at its while (_isRunning) test and skips the loop, so no accept begins on a listener that was never started. The first attempt takes place without checking the flag, as it does now, which keeps the default path unchanged even when a stop comes very early.

Each attempt uses a new TcpListener, and the failed one is stopped before the pause so that it does not keep a socket. I still assign _listener before calling Start, in the same order as the present lines, so cleanup that relies on the field should behave as before. The waiting message is logged only on the first failed attempt, with a null exception. Otherwise a wait of 10 seconds would put about twenty identical entries in the log. Elapsed time comes from Stopwatch, which a change of the system clock does not affect, and that needs the System.Diagnostics import.

A test should occupy a port with a plain TcpListener and create the server with a limit of several seconds. After the port is released, a client connection must succeed without a second call to StartIfNeeded. A second case should keep the port occupied, request a stop during the wait, and check that the listener thread ends well before the limit. A third should use the default with an occupied port and confirm that the thread ends after one attempt and does not take the port when it is released later.

@@ -6,6 +6,7 @@
  * counters make sure that only one asynchronous accept is pending at any time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,12 @@
 
 	private readonly int _port;
 
+	/// <summary>
+	/// How long the listener thread keeps trying to bind while another socket holds the port. With
+	/// zero or less there is only one attempt.
+	/// </summary>
+	private readonly int _bindRetrySeconds;
+
 	internal readonly MethodGetHandler MethodGet;
 
 	internal readonly MethodPostHandler MethodPost;
@@ -69,13 +76,17 @@
 
 	/// <summary>
 	/// Failures are logged, not thrown. With autoStart false, the caller must call StartIfNeeded.
-	/// </summary>
-	public HttpServer2(BFData host, int port, bool autoStart, MethodGetHandler methodGET, MethodPostHandler methodPOST)
+	/// If the port is in use, the listener thread retries for up to bindRetrySeconds; the default of
+	/// zero means a single attempt. The caller is never blocked by these retries.
+	/// </summary>
+	public HttpServer2(BFData host, int port, bool autoStart, MethodGetHandler methodGET, MethodPostHandler methodPOST, int bindRetrySeconds = 0)
 	{
 		try
 		{
 			_host = host;
 			_port = port;
+			// Stored before StartIfNeeded, because the listener thread reads it.
+			_bindRetrySeconds = bindRetrySeconds;
 			MethodGet = methodGET;
 			MethodPost = methodPOST;
 			if (autoStart)
@@ -115,10 +126,9 @@
 		try
 		{
 			wITl.VITc("started", null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-			// The listener is bound to all interfaces and is created on the listener thread, not
-			// in the constructor.
-			_listener = new TcpListener(IPAddress.Any, _port);
-			_listener.Start();
+			// The listener is created on the listener thread, not in the constructor. If a stop
+			// ends the wait for the port, _isRunning is false and the loop is skipped.
+			BindListener();
 			while (_isRunning)
 			{
 				if (_acceptsCompleted >= _acceptsRequested)
@@ -151,6 +161,42 @@
 			catch (Exception e2)
 			{
 				wITl.VITc(string.Empty, e2, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the port on all interfaces and leaves the started listener in _listener. While another
+	/// socket holds the port, the attempt is repeated until _bindRetrySeconds have passed. After
+	/// that, and for every other error, the exception goes to the caller. If a stop is requested
+	/// between two attempts, this returns without a started listener.
+	/// </summary>
+	private void BindListener()
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		bool waitLogged = false;
+		while (true)
+		{
+			_listener = new TcpListener(IPAddress.Any, _port);
+			try
+			{
+				_listener.Start();
+				return;
+			}
+			catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && waited.Elapsed.TotalSeconds < _bindRetrySeconds)
+			{
+				_listener.Stop();
+				// Logged once per start, not once per attempt.
+				if (!waitLogged)
+				{
+					waitLogged = true;
+					wITl.VITc("port in use, waiting", null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+				}
+			}
+			nI1k.Sleep(500u);
+			if (!_isRunning)
+			{
+				return;
 			}
 		}
 	}
